The variable keyword column shows a blank cell whenever the grid's data context gives no path, for example when a property inspector has no model loaded. The cell holds a perfectly good primary key, but the user cannot tell it from a cell with no variable at all.

Let a view opt in to a short generic path for those cells by setting FallbackLevels on the converter to the number of trailing key levels to show. If the key is shorter than that, show what there is. Negative values should be rejected. Views that do not set it must keep their blank cells.

Convert starts from an empty string, asserts that the record, its DataPresenter and its DataContext are present, and then takes whatever GetNameFromPrimaryKey returns as the final text. That method only fills in a path for contexts it recognises. Its property inspector branch requires both a ModelPropertyInspectorViewModel and a non-null Model, and its own comment says that otherwise the result stays empty. So a non-empty key can go in and an empty string can come out, and nothing downstream can tell that apart from a missing key.

The blank is a reasonable default, since the trailing levels to keep depend on the context, and without one the converter has no rule to apply. What is missing is a way for a view to say that a generic short path is better than nothing. That is a choice per column, so it belongs on the converter instance as a settable property, which XAML can assign where the converter is declared. The converter parameter is not free for this, because it already carries the grid Record.

I make FallbackLevels an integer and not a flag, because the only real question is how much of the key to show. A wide column may want three levels and a narrow one just the last. Zero works naturally as off, and as the default of an int it leaves every existing declaration behaving as it does today. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off, which would hide a typing mistake in a view.

The fallback goes in Convert, after the normal lookup, and not inside GetNameFromPrimaryKey. One check there covers every route to an empty result: an unmatched context, a matched context with nothing loaded, and a matched context whose suffix comes back empty. Spreading an else across the context branches would need the setting passed through several static methods and would be easy to miss in one of them. It also means that a path the context does produce is never touched, whatever FallbackLevels says.

For the text itself I follow the precedent in GetNameFromTopObject, which tries three levels and drops to two when the three-level suffix is empty. The new helper does the same walk from the requested count down to one and returns the first suffix that has text. If even the single-level suffix is empty, it returns the key string as given, because a view that opted in has asked not to see a blank for a real key. The helper uses GetPrimaryKeySuffix for all contexts. Whether an equation grid would prefer the original-level names in its fallback cells still has to be checked with whoever turns the setting on there.

Take a key with the levels Unit, Pump, Inlet and P, shown in a property inspector whose Model is null. Today the result is an empty string. With FallbackLevels at 2, the lookup still returns empty, the new check sees that, and the cell shows the suffix made of Inlet and P. With FallbackLevels left at 0 the check fails and the cell stays empty. For a key with the single level P and FallbackLevels at 2, the two-level suffix is probably empty, judging by how the existing three-to-two fallback is written, so the walk goes on to the one-level suffix and shows P.

Two comments need attention. The file header says that any unmatched case yields an empty string, which is no longer the whole story once the setting is used. The comment in GetNameFromPrimaryKey remains correct for that method, but it should say that the caller may still replace the empty result.

Tests should pin the default first: unset, an unloaded inspector still gives an empty string. Then they should cover a fallback of 2 on a longer key, a key shorter than the requested count, a loaded model whose path is the same with and without the setting, an empty or null value that stays empty even with the setting on, and a negative value that throws. If any of these columns are editable, it also has to be checked that writing back a fallback text is acceptable before a view enables it.

@@ -4,7 +4,8 @@
  * many trailing key levels to keep. Convert hands the key and record to GetNameFromPrimaryKey.
  * That method sends property-inspector and model-keyword contexts to GetNameFromTopObject, and
  * equation contexts to one of the two GetPrimaryKeyPathForKeywordViewModelV2 overloads. Any
- * unmatched case yields an empty string. ConvertBack turns an empty string back into null.
+ * unmatched case yields an empty string, unless FallbackLevels asks Convert for a generic short
+ * path instead. ConvertBack turns an empty string back into null.
  */
 using Infragistics.Windows.DataPresenter;
 using Ixvoto.Utilities;
@@ -24,6 +25,26 @@
     /// </summary>
     public class PrimaryKeyToNormalizedPathConverter : IValueConverter
     {
+        private int _fallbackLevels;
+
+        /// <summary>
+        /// Gets or sets how many trailing key levels to show when the data context yields no path.
+        /// Zero, the default, leaves such cells empty.
+        /// </summary>
+        public int FallbackLevels
+        {
+            get => _fallbackLevels;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fallbackLevels = value;
+            }
+        }
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,6 +63,10 @@
                     AssertUtilities.IsNotNull(record.DataPresenter);
                     AssertUtilities.IsNotNull(record.DataPresenter.DataContext);
                     returnVal = PrimaryKeyToNormalizedPathConverter.GetNameFromPrimaryKey(primaryKeyStr, record);
+                    if (string.IsNullOrEmpty(returnVal) && this.FallbackLevels > 0)
+                    {
+                        returnVal = PrimaryKeyToNormalizedPathConverter.GetFallbackName(primaryKeyStr, this.FallbackLevels);
+                    }
                 }
             }
 
@@ -54,7 +79,8 @@
             object dataContext = record.DataPresenter.DataContext;
             var key = new PrimaryKey(primaryKey);
             // The property inspector branch applies only when a model is loaded. Otherwise, and
-            // for any context not matched below, the result stays empty.
+            // for any context not matched below, the result stays empty here and Convert decides
+            // whether to fall back to a generic path.
             if (dataContext is ModelPropertyInspectorViewModel propertyVm && propertyVm.Model != null)
             {
                 returnVal = PrimaryKeyToNormalizedPathConverter.GetNameFromTopObject(key);
@@ -65,6 +91,23 @@
             }
 
             return returnVal;
+        }
+
+        private static string GetFallbackName(string primaryKey, int levels)
+        {
+            // Tries the requested level count first and then shorter suffixes, so that a key with
+            // fewer levels still shows something. The key itself is the last resort.
+            var key = new PrimaryKey(primaryKey);
+            for (int level = levels; level > 0; level--)
+            {
+                string suffix = key.GetPrimaryKeySuffix(level);
+                if (!string.IsNullOrEmpty(suffix))
+                {
+                    return suffix;
+                }
+            }
+
+            return primaryKey;
         }
 
         private static string GetNameFromTopObject(PrimaryKey topObject)
